Execute in the Create PDF/TIFF action is hard to follow, and its failure reporting suffers for it. When a source document has no pages, an inconvertible file type or a type that does not allow renditions, the same message lands in the workflow trace twice. When the platform raises an error with no inner exception, the real message is lost behind a null reference failure. Each failed check should be traced once, and the platform's own message should always survive. Keyword inheritance and life cycle handling should be readable as separate steps. Conversion results, rethrow rules and message wording stay the same.

The action mixes two ways of reporting a failure. Three checks build a message, write it to the workflow trace and then throw a plain Exception carrying the same message. That exception lands in the outer catch, which writes "'Create PDF/Tiff File' action failed: " followed by e.Message. So one failed check leaves two entries, the second being the first with a prefix. The existing comment on the page check even says that the catch traces the message a second time.

Take a document with ID 4711 whose default rendition has an empty page list. Today the trace receives "'Doc - Create PDF/TIFF File for This Document' was not executed because the document with ID: (4711) has no pages", and right after it the same sentence behind "'Create PDF/Tiff File' action failed: ". Afterwards only the prefixed entry should remain. The exception text stays as it is, so whoever receives the rethrown exception reads the same message as before.

There are two ways to get to one entry: drop the write in the checks, or teach the catch to recognise messages that are already traced. The second needs a marker exception or a flag, and the catch must still trace everything that comes from the platform. Dropping the write at the throw site is simpler and leaves one rule: a check throws, and the catch reports. The prefixed entry is also the better one to keep, because it names the action as failed and still contains the full reason.

The same reasoning covers the extension check and the renditionable check, since both throw a plain Exception after writing. It does not cover the missing document type. That check throws TaskTypeConfigurationException, whose own catch only rethrows it and writes nothing. If I removed the write there, the trace would lose "Document Type is not configured" altogether. That write therefore stays, and I want a short comment beside it, because otherwise the next reader is likely to remove it for consistency.

I consider moving that write into the configuration catch so that both catches report. It would look more symmetrical, but any TaskTypeConfigurationException raised by a deeper call would then gain a trace entry that it does not have today, and possibly a second one if that call already traces. Nobody needs that difference, so I leave the configuration path as it behaves now.

The second problem is in the catch around the generator. For a MeldanixException it writes meldanixException.InnerException.Message with no test that an inner exception exists. Nothing about an exception type guarantees an inner one. If it is null, the catch block itself fails with a NullReferenceException before it reaches the line that wraps the original error.

Suppose the generator raises a platform exception with the message "Storage is full" and no inner exception. Under the present lines the outer catch receives the NullReferenceException, so the trace gets the prefix plus the runtime's null reference text, and with BreakProcessingOnFailure set that is also what goes up. "Storage is full" appears nowhere. With the inner message written only when there is one, the wrapper is created as intended, the trace reads "'Create PDF/Tiff File' action failed: Storage is full", and the rethrown exception keeps the platform exception as its inner.

When an inner exception does exist, I keep both entries. The inner message is written first and the outer catch then writes the message of the wrapper, which is the platform exception's own. Those are usually different texts, and the inner one is often the useful detail. This is not the duplication the checks produce, so a platform failure with an inner cause should trace exactly as it does today, in the same order.

The remaining part is structure. The keyword inheritance block sits in the middle of the conversion and holds its own branch between selected and all keywords, with two long calls. Its only result is a keyword record list, and it needs only the session, the args, the source document, the target type and the configuration. That makes it a natural private method. The caller then states the decision in one expression: records when keywords are inherited, null otherwise.

The life cycle block is the other clean cut. It depends on the session, the generated document and the args, and yields either a result wrapping a pending task or nothing. As a separate method it can return an ExecutionResult in both cases, with ExecutionResult.None when no task is pending. Execute can then assign that to result and fall through to its last return, which already gives back result at the end.

Flattening the conditions there lets me replace the & with &&. Both operands are still read in the same order, and the right one is the local saveAsNewRenditionOrDocument, so skipping it has no effect. The null test on the new document has to stay in the condition: a failure swallowed by the outer catch leads straight to this step, and the document can still be null at that point. The call also stays outside the try, so an exception from the life cycle service escapes exactly as it does now.

I do not want to go further and take the generator setup apart as well. Filling the properties is long but linear, and it relies on several locals that would all turn into parameters. Moving it would add volume without making any failure clearer. The two steps I take out are the ones with their own branching and a single result, and removing them leaves the checks, the generation and the error handling much closer together.

The comments need care, since they describe behaviour in detail. The one on the page check is no longer true once the message is written only once, and the one in the generator catch has to say that the inner message is conditional. The overview at the top should mention that a failed check is traced exactly once. At the outer trace call I want a sentence explaining that the checks depend on it, because deleting or moving that line would now silence them completely.

Tests should pin the trace entries, not only the exceptions. An empty page list, an incompatible extension and a type that is not renditionable should each give exactly one entry, with the prefix and the full reason. A missing document type should give its single unprefixed entry and still propagate. A platform exception should be tried with and without an inner one, checking the entries and, with BreakProcessingOnFailure set, the wrapper. For the moved steps, I would check that selected and full inheritance each call the matching keyword helper, that a pending task comes back wrapped, and that no life cycle call is made when generation failed and was swallowed.

@@ -4,9 +4,9 @@
  * inherit keywords and notes and can be added to life cycles. Execute checks pages, whether the
  * source can be converted, the target type and any existing rendition. It then builds generator
  * properties and runs the rendition generator under temporary privilege overrides. Failures are
- * written to the workflow trace. Configuration errors always propagate, and other failures
- * propagate only when configured to. Resume continues a life cycle task that Execute returned as
- * pending.
+ * written to the workflow trace, a failed check exactly once. Configuration errors always
+ * propagate, and other failures propagate only when configured to. Resume continues a life cycle
+ * task that Execute returned as pending.
  */
 using Meldanix.Logging;
 using Meldanix.Workflow.Internal;
@@ -98,13 +98,11 @@
                     }
 
                     // A null or empty page list throws into the outer catch, which traces the
-                    // message a second time and rethrows only when BreakProcessingOnFailure is
-                    // set.
+                    // message and rethrows only when BreakProcessingOnFailure is set.
                     if (rendition.Pages == null || rendition.Pages.Count == 0)
                     {
                         var warning = $"'Doc - Create PDF/TIFF File for This Document' was not executed because the" +
                                      $" document with ID: ({document.ID}) has no pages";
-                        args.WorkflowTrace.Write(warning);
                         throw new Exception(warning);
                     }
                     // The first page's extension is used only in the incompatibility message
@@ -128,7 +126,6 @@
                     {
                         var warning = $"'Doc - Create PDF/TIFF File for This Document' was not executed because the" +
                                      $" document with ID: ({document.ID}) has invalid extension '{fileExtension}'";
-                        args.WorkflowTrace.Write(warning);
                         throw new Exception(warning);
                     }
 
@@ -146,6 +143,8 @@
 
                         if (targetType is null)
                         {
+                            // The catch for configuration errors only rethrows, so the message
+                            // has to be traced here.
                             var msg = "Document Type is not configured";
                             args.WorkflowTrace.Write(msg);
                             throw new TaskTypeConfigurationException(msg);
@@ -160,7 +159,6 @@
                         if (!targetType.IsRenditionable)
                         {
                             var fails = $"The document type of the primary document[#{document.ID}] should be renditionable to save \"As Rendition of Active Document\"!";
-                            args.WorkflowTrace.Write(fails);
                             throw new Exception(fails);
                         }
 
@@ -196,40 +194,9 @@
                     var inheritKeywordsFromPrimaryDocument = saveAsNewRenditionOrDocument
                                               && configuration.AreKeywordsInherited;
 
-                    Meldanix.Common.Core.Keywords.KeywordRecordList keywordRecordsList = null;
-
-                    if (inheritKeywordsFromPrimaryDocument)
-                    {
-                        // A document of the target type is created here only to receive the copied
-                        // keywords; its KeywordRecords are then passed to the generator.
-                        Meldanix.Core.Document newDocument = targetType.CreateDocument(session);
-                        IKeywordRecordCopyCreationStrategy keywordRecordCopyStrategy = new KeywordRecordCopyCreationStrategy();
-                        // Either only the keyword types listed by ID in
-                        // InheritSelectedKeywordTypes are copied, or every keyword of the source
-                        // document is. Both paths use the same copy strategy and no extra options.
-                        if (configuration.AreOnlySelectedKeywordsInherited)
-                        {
-                            var kwTypeList = _taskExecutionUtils.Keywords.GetKeywordTypesForIDs(session.DataSourceName,
-                                                                                                configuration.InheritSelectedKeywordTypes);
-                            _taskExecutionUtils.Keywords.CopyKeywordsToOtherDocument(session,
-                                                                                     args.WorkflowTrace,
-                                                                                     document,
-                                                                                     newDocument,
-                                                                                     kwTypeList,
-                                                                                     CopyKeywordsOptions.None, keywordRecordCopyStrategy);
-                        }
-                        else
-                        {
-                            _taskExecutionUtils.Keywords.CopyAllKeywordsToOtherDocument(session,
-                                                                                        args.WorkflowTrace,
-                                                                                        document,
-                                                                                        newDocument,
-                                                                                        CopyKeywordsOptions.None,
-                                                                                        keywordRecordCopyStrategy);
-                        }
-
-                        keywordRecordsList = newDocument.KeywordRecords;
-                    }
+                    Meldanix.Common.Core.Keywords.KeywordRecordList keywordRecordsList = inheritKeywordsFromPrimaryDocument
+                        ? CopyKeywordsForNewDocument(session, document, targetType, configuration, args)
+                        : null;
 
                     try
                     {
@@ -280,12 +247,17 @@
                     }
                     catch (Exception meldanixException)
                     {
-                        // A platform exception has its inner message traced and is rewrapped in a
-                        // plain Exception that keeps the original as inner. That wrapper, like any
-                        // other exception, then reaches the outer catch(Exception).
+                        // A platform exception has its inner message traced, when it has an inner
+                        // exception, and is rewrapped in a plain Exception that keeps the original
+                        // as inner. That wrapper, like any other exception, then reaches the outer
+                        // catch(Exception), which traces the platform's own message.
                         if (meldanixException is Meldanix.Types.MeldanixException)
                         {
-                            args.WorkflowTrace.Write(meldanixException.InnerException.Message);
+                            if (meldanixException.InnerException != null)
+                            {
+                                args.WorkflowTrace.Write(meldanixException.InnerException.Message);
+                            }
+
                             throw new Exception(meldanixException.Message, meldanixException);
                         }
 
@@ -302,6 +274,8 @@
                 }
                 catch (Exception e)
                 {
+                    // The checks above that throw a plain Exception do not trace it themselves;
+                    // this is the only entry they leave.
                     args.WorkflowTrace.Write("'Create PDF/Tiff File' action failed: " + e.Message);
                     var obImgException = e as Meldanix.Drawing.ObImgLibException;
 
@@ -324,32 +298,84 @@
                     if (configuration.BreakProcessingOnFailure) throw; //Cascade further exception handling to outer level
                 }
 
-                // The non-short-circuiting & evaluates both flags but gives the same outcome as
-                // &&: only new documents from workflow-initiating configurations enter life
-                // cycles.
-                if (configuration.IsWorkflowInitiated & saveAsNewRenditionOrDocument)
+                // Only new documents from workflow-initiating configurations enter life cycles.
+                // The document is still null here when a generation failure was swallowed above.
+                if (configuration.IsWorkflowInitiated && saveAsNewRenditionOrDocument && newPdfTiffDocument != null)
                 {
-                    if (newPdfTiffDocument != null)
-                    {
-                        // The generated document is cast to IWorkItem, which throws if it does not
-                        // implement that interface. It is then added to life cycles using the
-                        // allowed suspended task types and the scoped property bag from args.
-                        ISuspendedTask pendingTask = _workflowService.AddWorkItemToLifeCycles(session,
-                                                                                              (IWorkItem)newPdfTiffDocument,
-                                                                                              args.AllowedSuspendedTaskTypes,
-                                                                                              args.ScopedPropertyBag);
-                        // A pending task is returned inside a SuspendedTaskContainer so the caller
-                        // can suspend and later hand it to Resume.
-                        if (pendingTask != null)
-                        {
-                            return new ExecutionResult(new SuspendedTaskContainer(pendingTask));
-                        }
-                    }
+                    result = AddToLifeCycles(session, newPdfTiffDocument, args);
                 }
             }
 
             // Reached with None whenever no pending task was produced.
             return result;
+        }
+
+        /// <summary>
+        /// Copies keywords of the source document for a new document of the target type and returns
+        /// the resulting records, ready to be passed to the generator.
+        /// </summary>
+        private Meldanix.Common.Core.Keywords.KeywordRecordList CopyKeywordsForNewDocument(Meldanix.Core.Session session,
+                                                                                           Meldanix.Core.Document document,
+                                                                                           Meldanix.Core.DocumentType targetType,
+                                                                                           TaskConfiguration configuration,
+                                                                                           ITaskExecutionArgs args)
+        {
+            // This document is created only to receive the copied keywords.
+            Meldanix.Core.Document newDocument = targetType.CreateDocument(session);
+            IKeywordRecordCopyCreationStrategy keywordRecordCopyStrategy = new KeywordRecordCopyCreationStrategy();
+
+            // Either only the keyword types listed by ID in InheritSelectedKeywordTypes are copied,
+            // or every keyword of the source document is. Both paths use the same copy strategy and
+            // no extra options.
+            if (configuration.AreOnlySelectedKeywordsInherited)
+            {
+                var kwTypeList = _taskExecutionUtils.Keywords.GetKeywordTypesForIDs(session.DataSourceName,
+                                                                                    configuration.InheritSelectedKeywordTypes);
+                _taskExecutionUtils.Keywords.CopyKeywordsToOtherDocument(session,
+                                                                         args.WorkflowTrace,
+                                                                         document,
+                                                                         newDocument,
+                                                                         kwTypeList,
+                                                                         CopyKeywordsOptions.None,
+                                                                         keywordRecordCopyStrategy);
+            }
+            else
+            {
+                _taskExecutionUtils.Keywords.CopyAllKeywordsToOtherDocument(session,
+                                                                            args.WorkflowTrace,
+                                                                            document,
+                                                                            newDocument,
+                                                                            CopyKeywordsOptions.None,
+                                                                            keywordRecordCopyStrategy);
+            }
+
+            return newDocument.KeywordRecords;
+        }
+
+        /// <summary>
+        /// Adds the generated document to life cycles. Returns ExecutionResult.None unless a task
+        /// is left pending.
+        /// </summary>
+        private ExecutionResult AddToLifeCycles(Meldanix.Core.Session session,
+                                                Meldanix.IDocument newPdfTiffDocument,
+                                                ITaskExecutionArgs args)
+        {
+            // The generated document is cast to IWorkItem, which throws if it does not implement
+            // that interface. It is then added to life cycles using the allowed suspended task
+            // types and the scoped property bag from args.
+            ISuspendedTask pendingTask = _workflowService.AddWorkItemToLifeCycles(session,
+                                                                                  (IWorkItem)newPdfTiffDocument,
+                                                                                  args.AllowedSuspendedTaskTypes,
+                                                                                  args.ScopedPropertyBag);
+
+            if (pendingTask == null)
+            {
+                return ExecutionResult.None;
+            }
+
+            // A pending task is returned inside a SuspendedTaskContainer so the caller can suspend
+            // and later hand it to Resume.
+            return new ExecutionResult(new SuspendedTaskContainer(pendingTask));
         }
 
         /// <summary>
